The ground-in-view settings panel stores values the user never chose. While it is open, its zoom slider follows the camera's live zoom, and closing the panel, or changing any other control, saves that position over the user's stored zoom preference. Just looking at the panel can therefore lose a setting.

Only settings the user actually changed should be stored, both during the regular write and on closing. Closing the panel without pending changes should store nothing and should not make the camera re-read its settings. Code that marks the panel dirty itself must still get every value written.

The panel's zoom slider has two jobs. It is the control with which the user picks a stored zoom, and it is also a display: once per second Update refreshes it from the camera's GroundInView component. The refresh runs with isInitialising set, so the change handlers ignore it and the panel does not become dirty. That part is sound. The trouble is that the write side knows nothing about the distinction.

WriteValues stores all five controls every time it runs, and it takes the zoom from whatever the slider shows at that moment. OnDisable calls it whether or not isDirty is set. So the guard that keeps a refresh from counting as an edit only delays the problem: the refreshed number is saved as soon as the panel closes, or as soon as any other control is touched.

Take a stored zoom of 50 and a camera whose live zoom brings the slider to 35. The user opens the panel, reads it and closes it. Under the present lines OnDisable runs WriteValues, and groundinview_zoom becomes 35 although nobody moved the slider. With the new behaviour no edit is pending, OnDisable returns at once, and 50 stays in the settings.

A second example shows why guarding OnDisable alone is not enough. With the same 50 stored and 35 displayed, the user flips the invert switch. Today OnSwitch sets isDirty, and the next timed write stores the switch and also the 35. A check of isDirty on closing does nothing for that path, because the panel really is dirty, just not on account of the zoom. What is needed is a record of which setting was edited.

I therefore keep a small set of flags, one per setting, next to m_IsDirty. Each control gets its own handler that marks its own flag, and WriteValues stores only the marked ones. In the second example only groundinview_invertzoom is written. If the user drags the zoom to 70 instead, the zoom flag is set and 70 is stored, exactly as now.

I considered a single extra flag for the zoom, since that is the only control the camera moves. It would cure the two examples, but the other four would still be rewritten whenever anything changes, so a value altered elsewhere while the panel is open would be put back to what the panel loaded. Treating all five alike costs little more and gives one rule to remember: a setting is stored when its control was edited. Comparing each control with the stored value is no alternative, because a refreshed zoom differs from the stored one just as an edited zoom does.

isDirty is public and settable, so I have to decide what it means when other code sets it. Today that leads to a write of every value, and such a caller has no way to say which setting it has in mind. The setter therefore marks all settings when given true and clears them all when given false. The handlers must not go through it, or every edit would again mark everything; they set m_IsDirty and their own flag directly.

m_IsDirty itself is protected, so a derived class could set the field without the property. It would then raise the flag with no setting marked, and the write would store nothing. I think that is unlikely, but it still has to be checked whether any subclass does so; if one does, it should use the property. As far as I know, the rest of the program picks this panel by its type for the "groundinview" view, and that is unaffected.

Clearing the flags needs more care than before. Update currently resets isDirty after calling WriteValues, even if there was no DatabaseManager to write to. That was forgivable while closing the panel wrote everything again, but once closing depends on pending edits, a failed write followed by a reset would lose the change for good. So the reset moves into WriteValues, inside the branch where the database exists, and edits stay pending until they have been stored.

That in turn touches the refresh. If a zoom edit is still pending after the write attempt, copying the camera's zoom to the slider would replace the user's number while its flag is still set, and a later write would save the wrong one. The refresh is therefore skipped while the zoom is marked as edited. In the normal case the write has just cleared the flag, so the slider keeps following the camera as it does today. The price is that a missing database makes the panel try again, and ask for a re-read of the settings, on each timed pass until the write succeeds.

Closing with nothing pending should also skip the camera's re-read, not just the writes. At present a re-read on closing finds the zoom that was saved a moment before, so it probably has no visible effect. Once the stored zoom is left alone, the same call could pull the camera from its live zoom back to the stored one merely because a panel was closed. Returning early in OnDisable avoids that.

One consequence remains when another setting is edited. The camera still has to re-read its settings to pick up the change, and it will probably read the stored zoom at the same time, so a live zoom may return to the preference at that point. I accept this: the preference is what the user chose, and the alternative is to keep overwriting it. How the camera manager applies the zoom on a re-read is worth checking by hand with auto zoom both on and off.

There is also a smaller effect on a fresh profile. Today opening and closing the panel stores all five values even if none existed before. From now on a key appears only when its setting is edited, and readers use their own fallback until then. If a fallback elsewhere differs from the panel's, the two would disagree until the first edit, so that deserves a quick look too. The key names and value types stay as they are.

Tests should pin down the stored values rather than the flags. With 50 stored and the slider refreshed to 35, closing must leave 50; flipping the invert switch must store the switch and leave 50; moving the zoom to 70 must store 70, whether the timed write or the closing gets there first. Setting isDirty to true from outside must still store all five. Finally, an edit made while no database is available must survive on the slider and be stored once one is back. The comments that promise a write of every value have to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Binds a settings panel of sliders and switches to the stored ground-in-view camera settings. On
  * enable, Setup loads the stored values into the controls while isInitialising is set, so those
- * writes are not treated as user edits. Any later user change only sets isDirty. Once per second,
- * Update writes the dirty values to DatabaseManager, asks CameraManager to re-read its settings,
- * and refreshes the zoom slider from the camera's GroundInView component. Disabling the panel
- * writes every value regardless of isDirty.
+ * writes are not treated as user edits. Any later user change sets isDirty and records which
+ * setting was changed. Once per second, Update writes the changed settings to DatabaseManager, asks
+ * CameraManager to re-read its settings, and refreshes the zoom slider from the camera's
+ * GroundInView component. That refresh only displays the live zoom and does not count as an edit.
+ * Disabling the panel writes the edits that are still pending, and nothing when there are none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +29,31 @@
         SettingsSwitch                  m_InvertZoomSwitch;
 
         /// <summary>
-        /// Set by user edits and cleared after the next timed write in Update.
+        /// Set by user edits and cleared once those edits have been written.
         /// </summary>
         [SerializeField]
         protected bool                  m_IsDirty;
+
+        /// <summary>
+        /// One flag for each stored setting of this panel.
+        /// </summary>
+        [System.Flags]
+        enum                            EditedSettings {
+
+            None = 0,
+            Zoom = 1,
+            TrackingSpeed = 2,
+            EnableZoom = 4,
+            AutoZoom = 8,
+            InvertZoom = 16,
+            All = Zoom | TrackingSpeed | EnableZoom | AutoZoom | InvertZoom
+        }
+
+        /// <summary>
+        /// The settings to store with the next write. Each one is marked by its own control, so a
+        /// zoom that was only copied from the camera is not taken for an edit.
+        /// </summary>
+        EditedSettings                  m_EditedSettings = EditedSettings.None;
 
         /// <summary>
         /// While true, the change callbacks ignore value changes made by the code itself.
@@ -70,7 +92,10 @@
 
             set {
 
+                // Code that sets the flag directly does not say which setting it means, so all of
+                // them are marked.
                 m_IsDirty = value;
+                m_EditedSettings = value ? EditedSettings.All : EditedSettings.None;
             }
         }
 
@@ -80,11 +105,11 @@
         /// </summary>
         void                            Start() {
 
-            m_ZoomSlider.valueChanged += OnSlider;
-            m_TrackingSpeedSlider.valueChanged += OnSlider;
-            m_EnableZoomSwitch.valueChanged += OnSwitch;
-            m_AutoZoomSwitch.valueChanged += OnSwitch;
-            m_InvertZoomSwitch.valueChanged += OnSwitch;
+            m_ZoomSlider.valueChanged += OnZoomSlider;
+            m_TrackingSpeedSlider.valueChanged += OnTrackingSpeedSlider;
+            m_EnableZoomSwitch.valueChanged += OnEnableZoomSwitch;
+            m_AutoZoomSwitch.valueChanged += OnAutoZoomSwitch;
+            m_InvertZoomSwitch.valueChanged += OnInvertZoomSwitch;
         }
 
         void                            Update() {
@@ -96,7 +121,6 @@
                 if( isDirty == true ) {
 
                     WriteValues();
-                    isDirty = false;
                 }
                 // Get the current in game camera.
                 CameraManager cameraManager = CameraManager.instance;
@@ -104,7 +128,8 @@
 
                     // Check if it is of the type that we are interested in.
                     GroundInView componentToAttachTo = cameraManager.GetComponent<GroundInView>();
-                    if( componentToAttachTo ) {
+                    // A zoom edit that could not be stored yet stays on the slider.
+                    if( componentToAttachTo && IsEdited(EditedSettings.Zoom) == false ) {
 
                         // Set the scroll bar accordingly.
                         isInitialising = true;
@@ -125,8 +150,9 @@
         }
 
         /// <summary>
-        /// Stores each control's value under a "groundinview_" key. ReadSettings is called even
-        /// when there is no DatabaseManager.
+        /// Stores the value of each edited control under its "groundinview_" key and clears the
+        /// edits. When there is no DatabaseManager the edits stay pending. ReadSettings is called
+        /// in both cases.
         /// </summary>
         private void                    WriteValues() {
 
@@ -134,11 +160,28 @@
 
             if( db ) {
 
-                db.SetSettingAsFloat("groundinview_zoom", m_ZoomSlider.GetValueAsFloat());
-                db.SetSettingAsFloat("groundinview_trackingspeed", m_TrackingSpeedSlider.GetValueAsFloat());
-                db.SetSettingAsBool("groundinview_enablezoom", m_EnableZoomSwitch.isOn);
-                db.SetSettingAsBool("groundinview_autozoom", m_AutoZoomSwitch.isOn);
-                db.SetSettingAsBool("groundinview_invertzoom", m_InvertZoomSwitch.isOn);
+                if( IsEdited(EditedSettings.Zoom) ) {
+
+                    db.SetSettingAsFloat("groundinview_zoom", m_ZoomSlider.GetValueAsFloat());
+                }
+                if( IsEdited(EditedSettings.TrackingSpeed) ) {
+
+                    db.SetSettingAsFloat("groundinview_trackingspeed", m_TrackingSpeedSlider.GetValueAsFloat());
+                }
+                if( IsEdited(EditedSettings.EnableZoom) ) {
+
+                    db.SetSettingAsBool("groundinview_enablezoom", m_EnableZoomSwitch.isOn);
+                }
+                if( IsEdited(EditedSettings.AutoZoom) ) {
+
+                    db.SetSettingAsBool("groundinview_autozoom", m_AutoZoomSwitch.isOn);
+                }
+                if( IsEdited(EditedSettings.InvertZoom) ) {
+
+                    db.SetSettingAsBool("groundinview_invertzoom", m_InvertZoomSwitch.isOn);
+                }
+                // Everything that was pending is stored now.
+                isDirty = false;
                 // Let the camera manager have another chance to pickup the newer values.
             }
 
@@ -150,12 +193,14 @@
         }
 
         /// <summary>
-        /// Writes every value, whether or not isDirty is set.
+        /// Writes the edits that Update has not stored yet. When there are none, neither the stored
+        /// settings nor the camera are touched.
         /// </summary>
         void                            OnDisable() {
 
+            if( isDirty == false ) return;
             //
-            // Flush all the values to the user settings controller.
+            // Flush the pending edits to the user settings controller.
             WriteValues();
         }
 
@@ -180,17 +225,47 @@
 
         // Event callbacks.
 
-        void                            OnSlider(int val) {
-
-            // The value itself is ignored. Any change marks all values for writing.
+        // The value itself is ignored. A change only marks the setting of that control for writing.
+
+        void                            OnZoomSlider(int val) {
+
+            MarkEdited(EditedSettings.Zoom);
+        }
+
+        void                            OnTrackingSpeedSlider(int val) {
+
+            MarkEdited(EditedSettings.TrackingSpeed);
+        }
+
+        void                            OnEnableZoomSwitch(int val) {
+
+            MarkEdited(EditedSettings.EnableZoom);
+        }
+
+        void                            OnAutoZoomSwitch(int val) {
+
+            MarkEdited(EditedSettings.AutoZoom);
+        }
+
+        void                            OnInvertZoomSwitch(int val) {
+
+            MarkEdited(EditedSettings.InvertZoom);
+        }
+
+        /// <summary>
+        /// Marks one setting for the next write, unless the code itself is changing the control.
+        /// </summary>
+        void                            MarkEdited(EditedSettings setting) {
+
             if( isInitialising == true ) return;
-            isDirty = true;
-        }
-
-        void                            OnSwitch(int val) {
-
-            if( isInitialising == true ) return;
-            isDirty = true;
+            // The isDirty property would mark every setting, so the field is set here.
+            m_IsDirty = true;
+            m_EditedSettings |= setting;
+        }
+
+        bool                            IsEdited(EditedSettings setting) {
+
+            return (m_EditedSettings & setting) != EditedSettings.None;
         }
     }
 }
